The select list of the customer sales report is hard to read and risky to maintain. Several columns share one long string, and the signed amount and the profit sum are each written out in full twice, so a correction to one copy can miss the other. Make each figure readable on its own and state each signed sum only once. The query sent to the server must not change.

The select list is built from a few long Append calls that pack up to six columns into one literal. The factor -t.StockMode, which gives a line its direction, is typed six times. Two whole expressions also appear twice: the signed profit sum is the HK column and again the numerator of Counts, and the signed amount sum is the Total column and again the denominator of Counts. Nothing in the code says that these are meant to be the same figure. Someone changing how cost is treated in HK can easily leave Counts on the old rule, and the report would then show a profit and a ratio that disagree.

I give the sign and the four signed sums names as private string constants in the class, and let GetList put one column in each Append. Constants suit this because the fragments are fixed text with no input in them, and joining constants costs nothing at run time. A multi-line verbatim literal would also lay the columns out clearly, but it would leave both duplicates in place and put line breaks into text that later goes to a paging helper, whose handling of the text I would then have to check. Computing Counts from HK and Total in an outer query would remove the duplication too, but it changes the shape of the statement for a readability gain only.

The constants depend on the aliases d and t, which the from clause binds to BillDetail and VchTypes, so their comment has to say so. The explanation of the sign moves up beside them, and the remark about Price stays next to Price. Price keeps its unsigned sums written out, because it deliberately differs from the signed columns and borrowing a signed name there would alter the result.

The figures stay as they are. A customer with one line of amount 100 and cost 60 under StockMode -1 gets Total 100, HK 40 and Counts 0.4, both under the present lines and the new ones. Add a line of amount 50 and cost 30 under StockMode 1 and both give Total 50, HK 20 and Counts 0.4. One oddity also carries over: Counts tests the unsigned sum of d.Total for zero but divides by the signed one. A sale of 100 and a return of 100 make the unsigned sum 200 and the signed sum 0, so the guard does not catch that division. Fixing it would change what the report returns, so it deserves its own decision, and having the divisor named makes the mismatch easier to spot.

The most useful check is that the assembled select list equals the present one character for character, including the commas between columns and the missing comma after Counts, since the next fragment starts with a space and from. Column names and their order follow from that. A test against data could pin the two-line customer above, which exercises both signs.

@@ -16,6 +16,15 @@
     /// </summary>
     public class GetBTypeSaleReport
     {
+        // The signed sums of GetList, over its aliases d (BillDetail) and t (VchTypes). Each line is
+        // multiplied by -StockMode of its bill type: with StockMode -1 a quantity of 5 counts as +5,
+        // and with StockMode 1 it counts as -5.
+        private const string Sign = "-t.StockMode";
+        private const string SignedQty = "sum(d.Qty*" + Sign + ")";
+        private const string SignedTotal = "sum(d.Total*" + Sign + ")";
+        private const string SignedTax = "sum(isnull(d.TaxTotal,0)*" + Sign + ")";
+        private const string SignedProfit = "sum((d.Total-isnull(d.CostTotal,0))*" + Sign + ")";
+
         public GetBTypeSaleReport()
         { }
 
@@ -28,14 +37,15 @@
             // rowNumber is computed over the grouped rows, in parent-then-code order, so it
             // numbers customers, not bill lines.
             strSql.Append("select row_number() over(order by bt.ParID_,bt.UserCode) as rowNumber,b.BTypeID_,bt.ParID_,bt.Sonnum,bt.UserCode as BTypeCode,bt.FullName as BTypeName,");
-            // Each line is multiplied by -StockMode of its bill type: with StockMode -1 a quantity
-            // of 5 counts as +5, and with StockMode 1 it counts as -5. Price divides the unsigned
-            // sums and is 0 when the quantities sum to 0.
-            strSql.Append("sum(d.Qty*-t.StockMode) as Qty,case when sum(d.Qty)=0 then 0 else sum(d.Total)/sum(d.Qty) end as Price,sum(d.Total*-t.StockMode) as Total,");
-            strSql.Append("sum(isnull(d.TaxTotal,0)*-t.StockMode) as MTotal,sum((d.Total-isnull(d.CostTotal,0))*-t.StockMode) as HK,");
+            strSql.Append(SignedQty + " as Qty,");
+            // Price divides the unsigned sums and is 0 when the quantities sum to 0.
+            strSql.Append("case when sum(d.Qty)=0 then 0 else sum(d.Total)/sum(d.Qty) end as Price,");
+            strSql.Append(SignedTotal + " as Total,");
+            strSql.Append(SignedTax + " as MTotal,");
+            strSql.Append(SignedProfit + " as HK,");
             // Counts is profit divided by the signed amount. For example, an amount of 100 at a
             // cost of 60 gives HK 40 and Counts 0.4.
-            strSql.Append("case when sum(d.Total)=0 then 0 else sum((d.Total-isnull(d.CostTotal,0))*-t.StockMode)/sum(d.Total*-t.StockMode) end as Counts");
+            strSql.Append("case when sum(d.Total)=0 then 0 else " + SignedProfit + "/" + SignedTotal + " end as Counts");
             // BType is left joined, so bills whose customer has no BType row still form a group,
             // with a null code and name.
             strSql.Append(" from BillIndex b inner join VchTypes t on t.VchType=b.VchType inner join BillDetail d on d.Vchcode=b.Vchcode left join BType bt on bt.BTypeID_=b.BTypeID_");
